The final-sigma check used when lowercasing does not agree with the web engine's results in two kinds of cases. First, it reads the string one UTF-16 unit at a time. Any letter, combining mark or format character outside the Basic Multilingual Plane therefore looks like a bare surrogate, for example Deseret letters or variation selectors. Second, it only counts upper-, lower- and titlecase letters as cased. Unicode also counts ª, º, Roman numerals and circled or squared Latin letters as cased. Strings such as "𐐀Σ", "ⅫΣ" or "ΑΣ𐐀" should get the same Σ form the web engine produces.

IsFinalSigma decides whether a capital sigma lowercases to ς or σ. It looks backwards from `at`, skipping case-ignorable characters, and wants a cased character. It then looks forwards, skipping the same way, and wants no cased character. Both the scans and the two predicates work on single chars: `b--`, `a++`, `IsCaseIgnorable(s[b])`, `IsCased(s[a])`. The caller appends 'ς' or 'σ' directly from the answer, so any misjudgement shows up as the wrong letter in the lowercased string.

The first weakness is surrogate pairs. CharUnicodeInfo.GetUnicodeCategory(char) on either half of a pair returns Surrogate. That category is in neither switch, so a supplementary character is treated as neither cased nor ignorable. Take "𐐀Σ", a Deseret capital followed by Σ. Index 0 and 1 hold the pair and index 2 holds Σ. The backward scan starts at b = 1 and finds a low surrogate, which is not ignorable. IsCased returns false there, so the method returns false and the caller writes 'σ'. The Deseret letter is an uppercase letter, so the correct result is 'ς'. The forward direction fails in the mirror image. In "ΑΣ𐐀" the scan stops at index 2 on a high surrogate, decides it is not cased and calls the sigma final, giving 'ς' where 'σ' is right.

Supplementary ignorables go wrong in the same way. Suppose a variation selector from the supplement block (a nonspacing mark) or a tag character (format) sits between a Greek letter and Σ. The backward scan should step over it but stops on its low half and reports "not final". The comment in IsCaseIgnorable promises that a combining accent between letters does not break the neighbour search. That promise only holds today for marks inside the BMP.

The second weakness is the notion of "cased". The doc comment of IsCased says only Lu, Ll and Lt count. Unicode's Cased property also includes characters with Other_Uppercase or Other_Lowercase. Most of those are modifier letters, and the scans already skip them as Lm before IsCased is consulted, so the result for them is already right. A handful are neither ignorable nor Lu/Ll/Lt. These are ª and º (category Lo), the Roman numerals U+2160..U+217F (Nl), the circled letters U+24B6..U+24E9 (So), and the three blocks of squared and negative circled or squared Latin capitals at U+1F130..U+1F149, U+1F150..U+1F169 and U+1F170..U+1F189 (So). For "ⅫΣ" today, IsCased('Ⅻ') sees LetterNumber and returns false, so the result is 'σ'. The final-sigma rule counts Ⅻ as cased, so the answer should be 'ς'. For "ΑΣⅫ" the forward scan stops at Ⅻ, sees nothing cased and answers 'ς' where 'σ' is expected.

I fix both problems together because they are one goal: make the two neighbour searches apply Unicode's cased and case-ignorable definitions to real characters. Fixing only the surrogate handling would still leave the squared Latin capitals uncased, even though they live outside the BMP. Fixing only the cased set would leave those same characters invisible behind their surrogates.

For the stepping, I add two small helpers. PreviousStart returns the index of the code point that ends just before a given index. It moves one extra step back only when it finds a valid high/low pair, and returns -1 when it runs past the start. NextStart moves two units over a pair and one otherwise, using char.IsSurrogatePair(string, int). The loop conditions `b >= 0` and `a < s.Length` stay exactly as they are. The existing comments about running past index 0 and reaching the end still hold. The first step after the sigma is always one unit, because Σ is in the BMP.

For classification I switch both predicates to take the string and an index. The existing call changes from CharUnicodeInfo.GetUnicodeCategory(c) to the GetUnicodeCategory(s, i) overload of the same class. That overload reads a complete surrogate pair and reports the category of the encoded character, so no hand-written table of supplementary categories is needed. The punctuation switch in IsCaseIgnorable keeps comparing s[i]. Every listed character is in the BMP, so a high surrogate simply falls through to the category test.

For the extra cased characters I considered a HashSet or a switch over every code point. Both are heavy for roughly one hundred and sixty values in seven contiguous runs. A sorted array of inclusive start/end pairs is compact, easy to check against the property list, and can stop early because it is sorted. IsOtherCased walks it with the code point obtained from a CodePointAt helper. That helper converts a valid pair with char.ConvertToUtf32 and otherwise returns the char itself, so it never throws on a lone surrogate. IsCased consults the table only in its default branch, after the three letter categories, so every character that counted before still counts.

I leave modifier letters out of the table on purpose. Both scans test IsCaseIgnorable before IsCased, and Lm is ignorable, so a modifier letter is skipped before the cased test ever sees it. Listing them would be dead data, and the order of checks matches how the final-sigma condition is written. The IsCased doc comment now says this instead of the narrower "only upper-, lower- and titlecase" claim, which stops being true.

Lone surrogates should behave as they do now. PreviousStart merges only a valid pair, and GetUnicodeCategory(s, i) on an unpaired half still returns Surrogate. Such a unit is neither ignorable nor cased, and its value is far from every range in the table. So "\uDC00Σ" still answers not final, and "ΑΣ\uD800" still answers final, as before. Strings made only of BMP characters outside the new ranges step one unit at a time and classify exactly as before. The public signature and the UpperSpecial dictionary are untouched, so the caller compiles and behaves the same except for the cases this task targets.

With the new lines, "𐐀Σ" works as follows. PreviousStart(s, 2) lands on index 0, and the category of the pair is UppercaseLetter. That is not ignorable and is cased. NextStart(s, 2) is 3, which equals the length, so the method returns true and the caller writes 'ς'. For "ΑΣⅫ" the backward scan finds Α. The forward scan stops at index 2, where GetUnicodeCategory gives LetterNumber and IsOtherCased(0x216B) is true. The method returns false and the caller writes 'σ'.

A test should pin down these cases. Supplementary uppercase before Σ gives 'ς', and supplementary uppercase after it gives 'σ'. A supplementary nonspacing mark between Α and Σ gives 'ς'. Roman numerals, circled letters, ª and a squared Latin capital count as cased on either side. A lone surrogate neighbour keeps today's answers, and the existing "ΟΔΟΣ." example from the doc comment still yields a final sigma.

@@ -10,46 +10,114 @@
 	/// True when the sigma at `at` has a cased letter before it and none after it, skipping
 	/// case-ignorable characters in both directions. In "ΟΔΟΣ." the last Σ is final: the '.' is
 	/// skipped and the string ends. `at` must be a valid index in s.
+	/// Both scans move by whole code points, so a letter or mark outside the BMP is judged as the
+	/// character its surrogate pair encodes, not as two halves of category Surrogate.
 	/// </summary>
 	public static bool IsFinalSigma(string s, int at)
 	{
 		// ¿Hay una letra con caso antes de la sigma, saltando lo ignorable?
-		int b = at - 1;
+		int b = PreviousStart(s, at);
 		// The backward scan may run past index 0. b < 0 then means nothing cased comes before, so
 		// the sigma is not final.
-		while (b >= 0 && IsCaseIgnorable(s[b]))
-		{
-			b--;
-		}
-		if (b < 0 || !IsCased(s[b]))
+		while (b >= 0 && IsCaseIgnorable(s, b))
+		{
+			b = PreviousStart(s, b);
+		}
+		if (b < 0 || !IsCased(s, b))
 		{
 			return false;
 		}
 		// ¿Y detrás no hay ninguna?
-		int a = at + 1;
-		while (a < s.Length && IsCaseIgnorable(s[a]))
-		{
-			a++;
+		int a = NextStart(s, at);
+		while (a < s.Length && IsCaseIgnorable(s, a))
+		{
+			a = NextStart(s, a);
 		}
 		// Reaching the end of the string counts as having no cased letter after.
-		return a >= s.Length || !IsCased(s[a]);
-	}
-
-	/// <summary>
-	/// Only upper-, lower- and titlecase letters count. Modifier letters are treated as ignorable
-	/// instead.
-	/// </summary>
-	private static bool IsCased(char c)
-	{
-		switch (CharUnicodeInfo.GetUnicodeCategory(c))
+		return a >= s.Length || !IsCased(s, a);
+	}
+
+	/// <summary>
+	/// Upper-, lower- and titlecase letters count, and so do the few characters Unicode marks as
+	/// cased under another category (see IsOtherCased). Modifier letters are treated as ignorable
+	/// instead, because the scans skip them before asking this. `i` is the start of a code point.
+	/// </summary>
+	private static bool IsCased(string s, int i)
+	{
+		// Con el índice, .NET lee el par suplente entero y devuelve la categoría del carácter real.
+		switch (CharUnicodeInfo.GetUnicodeCategory(s, i))
 		{
 			case UnicodeCategory.UppercaseLetter:
 			case UnicodeCategory.LowercaseLetter:
 			case UnicodeCategory.TitlecaseLetter:
 				return true;
 			default:
+				return IsOtherCased(CodePointAt(s, i));
+		}
+	}
+
+	// Caracteres con caso en Unicode (Other_Uppercase y Other_Lowercase) cuya categoría no es
+	// Lu, Ll ni Lt y que tampoco son ignorables. Pares de inicio y fin inclusivos, en orden.
+	private static readonly int[] OtherCasedRanges =
+	{
+		0x00AA, 0x00AA, // ª
+		0x00BA, 0x00BA, // º
+		0x2160, 0x217F, // números romanos, Ⅰ..ⅿ
+		0x24B6, 0x24E9, // letras en círculo, Ⓐ..ⓩ
+		0x1F130, 0x1F149, // letras latinas en cuadrado
+		0x1F150, 0x1F169, // letras latinas en círculo negro
+		0x1F170, 0x1F189, // letras latinas en cuadrado negro
+	};
+
+	/// <summary>
+	/// True when the code point lies in one of the OtherCasedRanges. The ranges are sorted, so the
+	/// search stops at the first range that starts after it.
+	/// </summary>
+	private static bool IsOtherCased(int cp)
+	{
+		for (int k = 0; k < OtherCasedRanges.Length; k += 2)
+		{
+			if (cp < OtherCasedRanges[k])
+			{
 				return false;
-		}
+			}
+			if (cp <= OtherCasedRanges[k + 1])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The code point that starts at `i`. A lone surrogate is returned as it stands, so a broken
+	/// string never throws here.
+	/// </summary>
+	private static int CodePointAt(string s, int i)
+	{
+		return char.IsSurrogatePair(s, i) ? char.ConvertToUtf32(s[i], s[i + 1]) : s[i];
+	}
+
+	/// <summary>
+	/// Index where the code point ending just before `i` starts, or -1 when `i` is 0. Only a valid
+	/// high/low pair is taken as one step.
+	/// </summary>
+	private static int PreviousStart(string s, int i)
+	{
+		int p = i - 1;
+		if (p > 0 && char.IsLowSurrogate(s[p]) && char.IsHighSurrogate(s[p - 1]))
+		{
+			p--;
+		}
+		return p;
+	}
+
+	/// <summary>
+	/// Index just after the code point that starts at `i`. `i` must be a valid index in s.
+	/// </summary>
+	private static int NextStart(string s, int i)
+	{
+		return char.IsSurrogatePair(s, i) ? i + 2 : i + 1;
 	}
 
 	// Las mayúsculas especiales de Unicode que pasan de un carácter a varios.
@@ -161,12 +229,14 @@
 		{ 'ﬗ', "ՄԽ" }
 	};
 
-	// Lo que se salta al buscar las letras vecinas de una Σ final.
-	private static bool IsCaseIgnorable(char c)
+	// Lo que se salta al buscar las letras vecinas de una Σ final. `i` es el inicio de un punto
+	// de código.
+	private static bool IsCaseIgnorable(string s, int i)
 	{
 		// The listed punctuation is accepted first. Every other character falls through to the
-		// category test below.
-		switch (c)
+		// category test below. All listed characters are in the BMP, so a high surrogate always
+		// falls through.
+		switch (s[i])
 		{
 			case '\'':
 			case '.':
@@ -188,8 +258,9 @@
 				return true;
 			default:
 				// Marks, format characters and modifiers are skipped, so a combining accent
-				// between letters does not break the neighbour search.
-				switch (CharUnicodeInfo.GetUnicodeCategory(c))
+				// between letters does not break the neighbour search. The category comes from
+				// the whole surrogate pair, so marks and tags outside the BMP are skipped too.
+				switch (CharUnicodeInfo.GetUnicodeCategory(s, i))
 				{
 					case UnicodeCategory.NonSpacingMark:
 					case UnicodeCategory.EnclosingMark:
